A home-group table that needs a scan group filled in always gets the one in the first scan-group row, even when other home groups already use it and later scan groups are free. Adding several home groups therefore piles them all onto one scan group, and the user has to reassign each by hand. An added table, and any table whose scan group no longer exists, should get the first scan group that no other home group uses. If all are in use, the first one is shared as today. Valid assignments must stay untouched, including shared ones.

The rule fills in a scan group in two situations. With null args it goes through the home-group sub-tables and looks for a scan-group row whose value equals the one in the sub-table's first row. If none matches, it writes the value of the first scan-group row. With AddTableArgs it makes no comparison and writes the first scan-group row's value into the first row of the added table. In both cases the source is `scanGroupTable.RowParams.FirstOrDefault()`, so the answer never depends on what the other home groups hold.

That is the whole cause of the pile-up. The value written is always valid, in the sense that it exists in the scan-group table, but it is the same value every time. Take scan groups "1", "2" and "3" and one home group already on "1". Adding a second home group gives it "1" under the present lines, and adding a third gives "1" again, while "2" and "3" sit idle. What I want is "2" for the second and "3" for the third.

The null-args pass has the same weakness in a less obvious form. Suppose the scan groups are "1", "2" and "3", and three sub-tables hold "4", "2" and "5". The first and third are stale. Today both are reset to "1". With the new behaviour the first becomes "1", because nobody holds it, and the third becomes "3", because "1" has just been handed out and "2" belongs to the middle table.

That example fixes two details of the design. The values in use have to be collected from all sub-tables before the loop starts, otherwise a stale table early in the order could take a group that a later table validly holds. And each value the loop hands out has to be added to that collection, otherwise two stale tables in one pass would again receive the same group. A stale value in the collection does no harm: the search only walks values from the scan-group table, so something like "4" never comes up as a candidate.

When every scan group is taken, something still has to be written, because the column must point at an existing group. I fall back to the first scan-group value, which is exactly what happens today. With scan groups "1" and "2" both in use, a newly added table gets "1" before and after. Picking the least used group would spread the load further, but it would change the result in a case where nothing is free, and it is harder for a user to predict. First free, otherwise first, is easy to explain.

I leave valid assignments alone. The match test in the null-args loop stays as it is, and the new choice sits inside the existing `null == scanGroupRow` branch. Two home groups that both hold "2" keep "2", since sharing may well be deliberate and nothing in the rule forbids it. Enforcing uniqueness there would be a much stronger rule that overwrites choices users have made.

For the added table I need the home-group block, which the AddTableArgs branch does not use at present. I get it the same way the null-args branch does, through `BlockDataFactory.Instance.FindBlockData` with the Index 0 passive block. I do this only in the path where both the scan-group table and the added table have rows, so the clearing case needs no extra lookup.

The awkward question is whether the added table is already part of `Table2D.TableParams` when the rule runs. If it is, its own initial value would count as in use and could wrongly push it past a free group. I exclude it by reference, which gives the right answer whether or not it has been inserted yet. This assumes that the args carry the same object that ends up in the template; that is probably so, but it should be checked against the code that raises the args.

The search itself is the same in both branches, so it goes into one small private method that takes the scan-group values in row order and the values in use. I make it generic, so that it accepts whatever type `Value` has and hands the same type back to `SetRamValue`. The scan-group values are passed as a lazy query, so they are only read when something actually has to be filled in. Home-group sub-tables without rows are skipped when the values in use are collected, since they hold no reference.

The comments need to follow. The header should state how a filled-in value is chosen, the loop comment that promises a reset to the value in the first scan-group row would become false, and so would the one saying that an added table takes the first scan-group row's value.

Tests should pin down an addition with a free group later in the order, which yields "2" in my first example, and the null-args case with "4", "2", "5", which should end as "1", "2", "3". Further cases are all groups taken, giving the first value, two valid tables sharing one group and staying put, and an added table that is already in the 2D table holding "1" while nobody else does, which should keep "1". An empty scan-group table should still clear the rows in both branches.

@@ -4,6 +4,8 @@
  * ParamId names the value column there. Passive block Index 0 is the home-group 2D table, and
  * initiative param Index 0 names the checked column in home-group rows. Null args check every
  * home-group sub-table, AddTableArgs checks only the added table, and other args change nothing.
+ * A value that has to be filled in is the first scan-group value that no other home-group
+ * sub-table holds. When all of them are taken, the first scan-group value is shared.
  * The method returns null on every path, so all changes happen in place on the blocks found in the
  * template.
  */
@@ -50,6 +52,15 @@
                 var scanGroupTable = scanBlock.Table;
                 var homeGroupBlock = BlockDataFactory.Instance.FindBlockData(relation.PassivityBlockCollection.FirstOrDefault(e => 0 == e.Index).BlockId, template, false);
                 var homeGroupTable2d = homeGroupBlock.Table2D;
+                var scanParamId = relation.PassivityBlockCollection.FirstOrDefault(e => 1 == e.Index).ParamId;
+                var groupParamId = relation.InitiativeParamCollection.FirstOrDefault(e => 0 == e.Index).ParamId;
+                var scanGroupValues = scanGroupTable.RowParams.Select(p => p.GetParamByParamId(scanParamId).Value);
+                // The values in use are collected before the loop, so that a reset never takes a
+                // scan group that a later sub-table validly holds.
+                var usedGroupValues = homeGroupTable2d.TableParams
+                    .Where(t => t.RowParams.Any())
+                    .Select(t => t.RowParams.FirstOrDefault().GetParamByParamId(groupParamId).Value)
+                    .ToList();
                 foreach (var table in homeGroupTable2d.TableParams)
                 {
                     // When the scan-group table has no rows there is no group to reference, so
@@ -66,14 +77,17 @@
                     }
                     // Only the first row of each sub-table is checked. For example, if it holds a
                     // value that no scan-group row has in the Index 1 column, it is reset to the
-                    // value in the first scan-group row.
+                    // first scan-group value that no other sub-table holds, or to the value in the
+                    // first scan-group row when all of them are taken.
                     var checkRow = table.RowParams.FirstOrDefault();
                     var checkParam = checkRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(e => 0 == e.Index).ParamId);
                     var scanGroupRow = scanGroupTable.RowParams.FirstOrDefault(p=>p.GetParamByParamId(relation.PassivityBlockCollection.FirstOrDefault(e => 1 == e.Index).ParamId).Value.Equals(checkParam.Value));
                     if(null == scanGroupRow)
                     {
-                        var defaultParam = scanGroupTable.RowParams.FirstOrDefault().GetParamByParamId(relation.PassivityBlockCollection.FirstOrDefault(e => 1 == e.Index).ParamId);
-                        checkParam.SetRamValue(defaultParam.Value, false);
+                        var freeValue = FindFreeGroupValue(scanGroupValues, usedGroupValues);
+                        checkParam.SetRamValue(freeValue, false);
+                        // The next sub-table to be reset must not get the same scan group.
+                        usedGroupValues.Add(freeValue);
                     }
                 }
             }
@@ -84,7 +98,8 @@
                 var addTableArg = args as AddTableArgs;
                 
                 // A newly added table has its rows cleared when no scan group exists. Otherwise
-                // its first row takes the first scan-group row's value, without any match check.
+                // its first row takes the first scan-group value that no other home-group table
+                // holds, whatever value it had before.
                 if (!scanGroupTable.RowParams.Any())
                 {
                     addTableArg.AddTable.RowParams.Clear();
@@ -93,14 +108,39 @@
                 {
                     var checkRow = addTableArg.AddTable.RowParams.FirstOrDefault();
                     var checkParam = checkRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(e => 0 == e.Index).ParamId);
-                    var scanGroupRow = scanGroupTable.RowParams.FirstOrDefault();
-                    var defaultParam = scanGroupRow.GetParamByParamId(relation.PassivityBlockCollection.FirstOrDefault(e => 1 == e.Index).ParamId);
-                    checkParam.SetRamValue(defaultParam.Value, false);
+                    var homeGroupBlock = BlockDataFactory.Instance.FindBlockData(relation.PassivityBlockCollection.FirstOrDefault(e => 0 == e.Index).BlockId, template, false);
+                    var homeGroupTable2d = homeGroupBlock.Table2D;
+                    var scanParamId = relation.PassivityBlockCollection.FirstOrDefault(e => 1 == e.Index).ParamId;
+                    var groupParamId = relation.InitiativeParamCollection.FirstOrDefault(e => 0 == e.Index).ParamId;
+                    var scanGroupValues = scanGroupTable.RowParams.Select(p => p.GetParamByParamId(scanParamId).Value);
+                    // The added table may already be part of the 2D table. Its own value does not
+                    // count as used.
+                    var usedGroupValues = homeGroupTable2d.TableParams
+                        .Where(t => !object.ReferenceEquals(t, addTableArg.AddTable) && t.RowParams.Any())
+                        .Select(t => t.RowParams.FirstOrDefault().GetParamByParamId(groupParamId).Value)
+                        .ToList();
+                    checkParam.SetRamValue(FindFreeGroupValue(scanGroupValues, usedGroupValues), false);
                 }
 
             }
 
             return null;
         }
+
+        // Returns the first scan-group value, in row order, that is not in usedGroupValues. When
+        // every value is used it returns the first one, so the result always exists in the
+        // scan-group table. The caller makes sure that there is at least one scan-group row.
+        private static T FindFreeGroupValue<T>(IEnumerable<T> scanGroupValues, ICollection<T> usedGroupValues)
+        {
+            foreach (var value in scanGroupValues)
+            {
+                if (!usedGroupValues.Contains(value))
+                {
+                    return value;
+                }
+            }
+
+            return scanGroupValues.FirstOrDefault();
+        }
     }
 }
